Looping over the wrapped recent files with foreach is less reliable than using the rest of the wrapper. Other calls are tried again when Excel answers with COMException code -2146777998, but a single such answer during enumeration reaches the caller at once and ends the loop partway through the list. Enumeration should tolerate that error under the same rule as the other calls: up to ten attempts, 50 ms apart, with any other failure still passed on immediately. No entry may be skipped or repeated because of a retry, and entries should still be fetched lazily, one at a time.

The header states the rule for this wrapper: calls are retried up to ten times on COMException code -2146777998, with 50 ms between attempts, and anything else is rethrown. It then names the exception to that rule, which is enumeration. `GetEnumerator` is a plain foreach over `wrappedObject` that yields `Resolve(element)`, and its own comment admits that a COMException raised on the way reaches the caller at once.

That gap is worse than a missing retry on a property. When an exception escapes a C# iterator, the iterator is finished, and a further `MoveNext` on it just returns false. So a caller cannot catch the error and carry on from the same place; the only recourse is to start the loop again and cope with entries already handled. The retry therefore has to live inside the iterator.

The language shapes how. A yield return may not sit in a try block that has a catch clause, so I cannot simply put the usual retry loop around the existing foreach. The COM work has to happen in calls that complete before the yield. I see three such pieces: getting the enumerator from `wrappedObject`, advancing it, and reading and resolving the current element. Writing the retry loop out three times inside one method would bury the iteration, so I want one private helper, `RetryStep`, that takes a small delegate and applies the rule to it. I declare the delegate type privately and use anonymous methods, which ask no more of the language than the iterator already does.

The pieces must be retried separately. If advancing and reading shared one attempt, a read that failed after a successful advance would advance again on the next try and lose an entry. With `RetryStep` around `MoveNext` and another around `Resolve(elements.Current)`, a failed read only repeats the read. Repeating a failed `MoveNext` assumes that Excel refused the call without moving its position. That is probably what this code means, since the rest of the wrapper already repeats calls on it, but it is worth checking against a busy Excel.

The alternative is to count from one to the collection's size and go through the public indexer. That is shorter, but it swaps the collection's own enumerator for positional lookups, and if the list is reordered while a caller is looping, entries could be seen twice or missed. I prefer to keep the enumerator the foreach uses today.

Take three entries where the second advance fails twice with -2146777998 and then succeeds. At present the caller receives the first entry and then the exception. With the helper, the counter goes from 10 to 8, the loop sleeps 50 ms twice, and the caller receives all three entries in order. If the same code comes back every time, the tenth failure is rethrown after nine waits, about 450 ms. If the second advance fails with -2147417848 instead, the caller gets that exception straight away, as it does today.

The foreach also disposes the underlying enumerator when it supports that, including when the caller breaks out early. Driving it by hand would drop this, so I wrap the loop in a using on `elements as IDisposable`, which does nothing when the cast gives null. Laziness is kept as well: nothing runs until the caller's first `MoveNext`, and each later one fetches a single element. Each step starts with a fresh ten attempts, so a long list is not penalised for an earlier busy moment. The header and the class summary should say what enumeration now does.

A test can use a fake `RecentFiles` whose enumerator throws on demand. It should pin down that a transient failure in opening, advancing or reading still gives every entry exactly once and in order, that ten consecutive failures surface the COMException, that another error code surfaces after one attempt, and that leaving the loop early disposes a disposable enumerator.

@@ -3,7 +3,8 @@
  * one specific COM error. Arguments go through the inherited Unwrap, and results go through
  * Resolve before being cast to their declared types. Calls are retried up to ten times on
  * COMException code -2146777998, with 50 ms between attempts; any other failure is rethrown.
- * Enumeration yields each element through Resolve but has no retry loop. The public indexer also
+ * Enumeration yields each element through Resolve and retries each of its steps by the same rule,
+ * with a fresh count of attempts for every step. The public indexer also
  * serves the RecentFiles interface's indexer.
  */
 using System;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Implements IEnumerable in addition to RecentFiles, so the wrapper can be used directly in
-	/// foreach.
+	/// foreach, where each step is retried on the same COM error as the other members.
 	/// </summary>
 	public class BandagedRecentFiles : ExcelBandageBase, RecentFiles, IEnumerable
 	{
@@ -80,13 +81,18 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// This iterator runs lazily, one element per MoveNext, and has no retry loop, so any
-			// COMException raised while enumerating reaches the caller at once.
-			foreach(object element in wrappedObject)
-			{
-				// Each element passes through Resolve before it is yielded, matching how the other
-				// members treat returned values.
-				yield return Resolve(element);
+			// This iterator runs lazily, one element per MoveNext. Opening, advancing and reading
+			// are retried separately, so repeating a failed read never advances past its element.
+			IEnumerator elements = (IEnumerator)RetryStep(delegate { return wrappedObject.GetEnumerator(); });
+			// As in a foreach, the held enumerator is disposed if it supports that.
+			using (elements as IDisposable)
+			{
+				while ((bool)RetryStep(delegate { return elements.MoveNext(); }))
+				{
+					// Each element passes through Resolve before it is yielded, matching how the
+					// other members treat returned values.
+					yield return RetryStep(delegate { return Resolve(elements.Current); });
+				}
 			}
 		}
 
@@ -332,6 +338,37 @@
 
 		#endregion
 
+		private delegate object EnumerationStep();
+
+		/// <summary>
+		/// Runs one step of an enumeration with the same retry rule as the other members. It is
+		/// separate because a yield return cannot stand in a try block that has a catch clause.
+		/// </summary>
+		private static object RetryStep(EnumerationStep step)
+		{
+			uint attemptCounter = 10;
+			while (true)
+			{
+				try
+				{
+					return step();
+				}
+				catch (COMException comEx)
+				{
+					if (comEx.ErrorCode.Equals(-2146777998))
+					{
+						if (--attemptCounter == 0)
+						{
+						    throw;
+						}
+						Thread.Sleep(50);
+					}
+					else
+					    throw;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The interface indexer delegates to the public one, so calls made through RecentFiles
 		/// also get unwrapping, Resolve and retries.
